A knight's look to the left or right snaps: the face jumps to the full angle and later jumps straight back, which is harsh in close shots. Callers should be able to ask for a gradual turn there and back, while calls that pass only a duration still snap. A newer look or a look reset must also take over from one still running, so an earlier look no longer cuts a later one short.

Today Look writes the final rotation in one step, waits for duration, and calls ResetLook, which writes baseRotation in one step. There is no in-between pose and no way to ask for one, since LookLeft and LookRight accept only a duration. With LookRight(2f) the face stands at 20 degrees immediately, stays there for two seconds, and is back at zero in a single frame.

I add an optional turnTime to both methods, defaulting to zero. The callers in the clan, house and friend scripts start these with a duration alone, so they compile as they are and keep the snap. I let duration keep meaning the time at the full angle, with the turns before and after it, because otherwise a short look with a long turn might never reach its angle. Easing inside Look suits the code better than moving it to Update: the look is already a coroutine with its own wait, and a per-frame version would need several more fields for angle, phase and remaining time.

A gradual turn makes overlap matter more. A coroutine that writes the rotation every frame would undo a ResetLook made halfway through, and two running looks would fight each other. Even the present snap has a form of this: if LookLeft(2f) runs and LookRight(2f) starts one second later, the first one's closing ResetLook pulls the face straight when the second has had only half its time. I therefore count looks in lookCount. Each Look takes a new number when it begins to run, ResetLook advances the count as well, and a look that finds its number outdated after a yield ends without touching the rotation. In that example the right look now lasts its full two seconds. Stopping coroutines from here is not a real alternative, because LookLeft and LookRight only hand back an enumerator and the caller is the one who starts it.

The turn starts from the current localRotation rather than from baseRotation, so a look that interrupts another moves on from wherever the face is. With LookRight(2f, 0.1f) and frames of 0.04 seconds, the face goes to about 8, then 16, then 20 degrees, holds for two seconds, and returns through about 12 and 4 to zero. With turnTime at zero or below, both loops are skipped, which leaves the same immediate set, wait and reset as now. The steps use Time.deltaTime, so they follow the same scaled time as WaitForSeconds. ResetLook itself stays immediate, since it is the call for straightening the face at once.

A test should pin down that a duration-only look reaches its full angle at once and returns in one step, that a look with a turn time passes through intermediate angles both ways, that ResetLook during either turn leaves the face at baseRotation on later frames, and that a second look started during the first keeps its whole duration.

@@ -19,6 +19,7 @@
 	float mouthTime;
 	bool mouthOpen;
 	Quaternion baseRotation;
+	int lookCount;			// goes up with each look and reset; an older look ends when it changes
 
 	void Awake()
 	{
@@ -92,25 +93,48 @@
 		ShowFace(defaultKind);
 	}
 
-	public IEnumerator LookLeft(float duration)
+	/// <summary> Looks left for duration seconds, taking turnTime to turn there and again to turn back. </summary>
+	public IEnumerator LookLeft(float duration, float turnTime = 0f)
 	{
-		return Look(-LOOK_ANGLE, duration);
+		return Look(-LOOK_ANGLE, duration, turnTime);
 	}
 
-	public IEnumerator LookRight(float duration)
+	/// <summary> Looks right for duration seconds, taking turnTime to turn there and again to turn back. </summary>
+	public IEnumerator LookRight(float duration, float turnTime = 0f)
 	{
-		return Look(LOOK_ANGLE, duration);
+		return Look(LOOK_ANGLE, duration, turnTime);
 	}
 
-	IEnumerator Look(float angle, float duration)
+	IEnumerator Look(float angle, float duration, float turnTime)
 	{
-		transform.localRotation = baseRotation * Quaternion.Euler(0, angle, 0);
+		int look = ++lookCount;
+		Quaternion from = transform.localRotation;
+		Quaternion target = baseRotation * Quaternion.Euler(0, angle, 0);
+		for (float t = Time.deltaTime; t < turnTime; t += Time.deltaTime)
+		{
+			transform.localRotation = Quaternion.Slerp(from, target, t / turnTime);
+			yield return null;
+			if (look != lookCount)
+				yield break;
+		}
+		transform.localRotation = target;
 		yield return new WaitForSeconds(duration);
+		if (look != lookCount)
+			yield break;
+		for (float t = Time.deltaTime; t < turnTime; t += Time.deltaTime)
+		{
+			transform.localRotation = Quaternion.Slerp(target, baseRotation, t / turnTime);
+			yield return null;
+			if (look != lookCount)
+				yield break;
+		}
 		ResetLook();
 	}
 
+	/// <summary> Straightens the face at once and ends any look still running. </summary>
 	public void ResetLook()
 	{
+		++lookCount;
 		transform.localRotation = baseRotation;
 	}
 
